Whether a comment's title is split off at a spaced dash depends only on the file name: the importer does it when the path holds "7A" after its first character, and never otherwise. So a commentary whose comments are written as "title – text" but whose file is named differently cannot have its titles split. A 7A file whose dashes are ordinary prose cannot opt out either. Callers need a way to say whether titles are split for an import. Existing calls should keep today's name-based behaviour, and failures should still reach ImportFinished as before.

Today ProcessFile stores the trimmed path in CurrentCommentaryFilePath, and that property exists mainly so ParseLocation can check it. After ParseLocation cuts the reference off a comment and sets the trimmed rest as CommentText, it checks whether the path holds "7A" at an index greater than 0, ignoring case. If it does, it looks for " – " and then " - ". When the dash sits after index 0 and before index 200, the part before it becomes CommentTitle and the part after it, past the three dash characters, becomes CommentText. So a formatting choice about the comment text is tied to the file name. That is a convention of one source set, and the caller has no say in it.

Here is an example. Take a file at C:\data\Commentary.txt with a comment piece "3 Light – God speaks" and no grouped numbering. The reference is "3", which gives verse 3. The text becomes "Light – God speaks", and there is no title, because the path has no "7A". If the same content sits at C:\data\7A\Commentary.txt, the title is "Light" and the text is "God speaks". A caller who knows the file uses titles cannot get the second result without renaming the file. A caller with a 7A file whose prose happens to contain a spaced dash within the first 200 characters cannot avoid having a title cut out of it.

I want an explicit choice that the caller makes per import. The existing two-argument ProcessFile still has to work exactly as now. It belongs to IImportProcessor and may be called through that interface, so I leave its signature alone. I add a public three-argument overload, ProcessFile(filePath, grouppedNumbering, splitCommentTitles), on the class. Both overloads forward to one private ProcessFileCore that takes a nullable bool. The old overload passes null, which means the choice comes from the path as before. The new overload passes the caller's value. I use a private core with a different name rather than a third ProcessFile overload. Overloads on bool and bool? are legal, but they are easy to misread at the call site.

Where the default is worked out matters for errors. The old code calls filePath.Trim() inside the try, so a null path ends up as an "Import failed, ..." message on ImportFinished when there is a subscriber. If I computed the path-based default in the public overload, before the try, a null path would throw out of the method even when ImportFinished has a subscriber. So the core resolves the nullable inside the try, right after setting CurrentCommentaryFilePath. It does this with SplitCommentTitles = splitCommentTitles ?? IsTitledCommentaryPath(CurrentCommentaryFilePath). The two-argument path then fails in the same place and the same way as today. The three-argument path fails the same way too.

The default rule moves into a small static helper, IsTitledCommentaryPath. It keeps the comparison exactly as written: IndexOf("7A", StringComparison.OrdinalIgnoreCase) > 0 on the trimmed path. The "greater than 0" stays. A path that starts with "7A", such as a relative "7A.txt", still gets no titles by default, just as now. The new overload gives that caller a way to turn them on.

The resolved choice is stored in a private SplitCommentTitles property rather than passed down through ImportTextFile into ParseLocation. The file already passes per-import state to ParseLocation this way through CurrentCommentaryFilePath. Threading another bool through both signatures would touch the comment loop for no gain. The property is assigned at the start of every import, so a processor instance that is reused keeps no choice from an earlier file. CurrentCommentaryFilePath stays because the file is still read through it. Its summary, which says it is kept for ParseLocation's path check, becomes false, so I reword it to describe only the path.

In ParseLocation I replace the path check with a test of SplitCommentTitles. The dash search moves into a static SplitCommentTitle(comment, commentText) helper, and its logic is kept unchanged. It looks for the en dash form first and the hyphen form only if that is absent. The dash must sit after index 0 and before index 200, and 3 is added to skip the dash and its spaces. The title and the rest are each trimmed. The comment that explained those numbers moves onto the helper. The sentence about the "7A" path moves onto IsTitledCommentaryPath.

The reach of title splitting does not change. It still happens only in the branch where a reference was found, that is, where iPosFirstSpace is greater than 0. It also still happens when a non-numeric part reset iPosFirstSpace to 0, because the split runs on whatever text is left there. Comments without a reference keep their full text and get no title, with the option set or not. Extending splitting to those would change results for existing 7A imports, and nobody asks for that.

Back to the example. Under the new lines, ProcessFile("C:\data\Commentary.txt", false, true) gives the comment title "Light" and text "God speaks" for verse 3. ProcessFile("C:\data\7A\Commentary.txt", false, false) leaves the text as "Light – God speaks" with no title. The two-argument calls give exactly what they give today for both paths.

Nothing else a caller can observe changes. The header parsing stays as it is, and so do the first ImportStep text with the title, code and language, the progress steps and the ImportFinished messages. The stored commentary format and the verse range parsing are untouched. The file's header comment gains one sentence saying that titles are split at a spaced dash when the caller asks, or by default for a "7A" path, so the description at the top stays complete.

A test should pin down four cases. The two-argument overload splits titles for a path with "7A" after its first character and not for other paths, including one that starts with "7A". The three-argument overload with true splits for any path, and with false never splits, even for a 7A path. A null path reaches ImportFinished with the failure flag through both overloads when there is a subscriber. Importing a 7A file and then a plain file with the same processor, using the two-argument call, must not carry the split over to the second file.

The private property name and the helper names are new. The only new public surface is the overload, and callers must call it by its signature, so the task can describe the choice without naming anything added. Everything else the file exposes keeps its name and behaviour.

@@ -5,7 +5,8 @@
  * before the comment is added. ProcessFile drives this; ImportTextFile groups lines and splits
  * comment texts, and ParseLocation turns the reference into locations and trims it from the text.
  * ImportStep subscribers get the header text and then progress in percent, and ImportFinished
- * reports the end or the error.
+ * reports the end or the error. Comment titles are split off at a spaced dash when the caller asks
+ * for it, or by default when the file path holds "7A".
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     public class LegacyImportProcessor : IImportProcessor
     {
         /// <summary>
-        /// Kept for ParseLocation, which checks the path to decide whether comment titles are split
-        /// off.
+        /// The trimmed path of the file being imported.
         /// </summary>
         private string CurrentCommentaryFilePath { get; set; }
+
+        /// <summary>
+        /// Whether ParseLocation splits a title off the comment text at a spaced dash. It is set at
+        /// the start of each import, either from the caller's choice or from the file path.
+        /// </summary>
+        private bool SplitCommentTitles { get; set; }
 
         #region Event Handling
 
@@ -34,15 +40,36 @@
         #region Member Methods
 
         /// <summary>
+        /// Imports the file and splits comment titles off only for a path holding "7A" after its
+        /// first character.
+        /// </summary>
+        public void ProcessFile(string filePath, bool grouppedNumbering)
+        {
+            ProcessFileCore(filePath, grouppedNumbering, null);
+        }
+
+        /// <summary>
+        /// Imports the file and splits comment titles off at a spaced dash as the caller chooses,
+        /// whatever the file is named.
+        /// </summary>
+        public void ProcessFile(string filePath, bool grouppedNumbering, bool splitCommentTitles)
+        {
+            ProcessFileCore(filePath, grouppedNumbering, splitCommentTitles);
+        }
+
+        /// <summary>
         /// Each header value is taken from a line ending at the next CRLF by trimming the line and
         /// skipping a fixed 6, 7 or 9 leading characters. The commentary info is saved before any
-        /// comment is imported and is not undone if a later step fails.
-        /// </summary>
-        public void ProcessFile(string filePath, bool grouppedNumbering)
+        /// comment is imported and is not undone if a later step fails. Without a choice for
+        /// splitting titles, it is taken from the path inside the try, so a bad path is reported
+        /// like any other error.
+        /// </summary>
+        private void ProcessFileCore(string filePath, bool grouppedNumbering, bool? splitCommentTitles)
         {
             try
             {
                 CurrentCommentaryFilePath = filePath.Trim();
+                SplitCommentTitles = splitCommentTitles ?? IsTitledCommentaryPath(CurrentCommentaryFilePath);
 
                 var content = File.ReadAllText(CurrentCommentaryFilePath);
                 content = DeCodeString(content);
@@ -125,6 +152,15 @@
             sStr = sStr.Replace("\a", "\r\n");
 
             return sStr;
+        }
+
+        /// <summary>
+        /// By default, comment titles are split off for a path holding "7A" after its first
+        /// character.
+        /// </summary>
+        private static bool IsTitledCommentaryPath(string filePath)
+        {
+            return filePath.IndexOf("7A", StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         /// <summary>
@@ -351,20 +387,27 @@
                 // The reference is cut off, and the rest, trimmed, becomes the comment text.
                 singleComment = singleComment.Substring(iPosFirstSpace).Trim();
                 comment.CommentText = singleComment;
-                // For a path holding "7A" after its first character, the text before a spaced dash
-                // within the first 200 characters becomes the title; a dash at index 0 splits
-                // nothing. Adding 3 skips the dash and its two spaces.
-                if (CurrentCommentaryFilePath.IndexOf("7A", StringComparison.OrdinalIgnoreCase) > 0)
-                {
-                    int iPosDash = singleComment.IndexOf(" – ");
-                    if (iPosDash == -1) iPosDash = singleComment.IndexOf(" - ");
-                    if (iPosDash > 0 && iPosDash < 200)
-                    {
-                        comment.CommentText = singleComment.Substring(iPosDash+3).Trim();
-                        comment.CommentTitle = singleComment.Substring(0, iPosDash).Trim();
-                    }
+                // Titles are split off only when this import asks for it.
+                if (SplitCommentTitles)
+                {
+                    SplitCommentTitle(comment, singleComment);
                 }
                 comment.Location = verseRangeCollection;
+            }
+        }
+
+        /// <summary>
+        /// The text before a spaced dash within the first 200 characters becomes the title; a dash
+        /// at index 0 splits nothing. Adding 3 skips the dash and its two spaces.
+        /// </summary>
+        private static void SplitCommentTitle(Comment comment, string commentText)
+        {
+            int iPosDash = commentText.IndexOf(" – ");
+            if (iPosDash == -1) iPosDash = commentText.IndexOf(" - ");
+            if (iPosDash > 0 && iPosDash < 200)
+            {
+                comment.CommentText = commentText.Substring(iPosDash+3).Trim();
+                comment.CommentTitle = commentText.Substring(0, iPosDash).Trim();
             }
         }
 
